Negative values get past the validation of ended partial-position periods and identity numbers. A negative last nominal salary is never compared with its allowed range. A negative percent is not held to the minimum of 1 that applies to other nonzero percents. A negative identity number that requires validation has no rejection of its own and goes on to digit and maximum checks that do not fit it.

Negative salaries and percents should be treated as nonzero. A negative identity number should give one clear error saying the value must be greater than zero. Numbers exempt from validation, and zero, should behave as they do now.

The weakness is the same in both methods: the code asks whether a value is zero, but the test it uses only looks at the positive side or only at zero itself. For the salary, the range check is guarded by NumDb_LastNominalSal being greater than NumDb_RequiredEpsilonForChkingZeroValues. The comment above that guard speaks of a zero salary skipping the check, yet the comparison also lets every negative salary skip it. The percent has the same one-sided comparison in front of the line that sets its minimum to 1.

Take a salary of -5000 with an epsilon of 0.01. Today -5000 > 0.01 is false, so the range check is skipped and only the later pair check looks at the salary. That check is about whether the two fields are both zero or both nonzero, so it is the wrong place to catch a bad amount. With a second comparison, -5000 < -0.01 is true and the salary reaches its range check. A salary of 0 satisfies neither comparison and still skips it, and so does 0.005 or -0.005, because both lie within the epsilon.

For the percent, take -10 with the same epsilon. Today the condition is false, so NumDb_AbsoluteMinValue stays at whatever the record supplied, which is meant for an unpaid-leave period entered as zero. A percent of -10 is not that case. Treating it as nonzero gives it the minimum of 1, and -10 falls below that whatever the record supplied. A percent of 50 gets the minimum of 1 exactly as before, and 0 keeps the supplied one.

I write the two-sided test as a pair of comparisons against the epsilon and its negation. An absolute value would read a little shorter, but the pair keeps the existing comparison in place, so it is plain that nothing changes for positive values. The boundary also stays strict on both sides: a value exactly equal to the epsilon, or to its negation, still counts as zero.

The salary change only sends the value to its range check; the lower limit itself comes from the control details. I expect that limit to be zero or more, since a negative nominal salary makes no sense, but this still has to be checked where the record fills its control details. I would not force a limit here, because the record is the owner of that setting and this code already relies on it for positive salaries.

The identity number needs a little more. Zero has its own early rejection, but a negative number that requires validation goes straight on to the digit calculation and then to the maximum check. The maximum check asks only that the value not be above a limit, so a number such as -123456789 cannot fail against any positive maximum. The digit helper is probably written with positive numbers in mind, so whatever it derives from a negative one is not something I want to show a user as advice on which digit to replace.

The simplest fix would be to widen the early zero rejection to cover everything not above zero. I prefer to test the sign just after the code has established that the number requires validation. That decision belongs to F_BH_IsTeudatZehutConsistOfNumberThatRequiresValidation, which can exempt numbers, and a wider early test would overrule it. Placing the test inside the branch leaves every exempt number alone and still comes before any digit is calculated. It also allows a message that fits: the value must be greater than zero, where the zero case needs to say something different.

The new rejection builds its error through the same header-and-single-error routine the class already uses, with the caller's error category, error value and group header, and appends the caller's finalization lines. It then returns, so -123456789 gives one error instead of being carried through checks that do not fit it. I reuse the specific-value status because it is the one the maximum check reports with as well, so code that reads the status meets nothing unfamiliar.

Both public signatures stay as they are. Several other validation units call P_BH_Validate_TeudatZehut, and they keep passing the same arguments; the only difference they can notice is the new error for a negative number that requires validation. Two comments need to follow the behaviour: the method summary should mention the negative case, and the note on the maximum check should no longer claim it runs whenever validation is required, since a negative number now stops earlier.

A test should pin salaries of -5000, 0 and a normal positive amount, checking that only the zero one skips the range check, and percents of -10, 0 and 50 for the minimum applied. For the identity number it should cover -123456789 in both check-digit modes, expecting exactly one error with the new text followed by the finalization lines. An exempt number should still add no error, and zero should still give its own message.

@@ -118,11 +118,12 @@
             errorMessageSubjectString = "של " + bH_CommonUnits_Validate_6_AdditionalPropertyForValidationOfMisraHelkit_Data.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
                     " " + privateFixedNumeralOriginalIndexInListPriorToSorting + " " + bH_CommonUnits_Validate_6_TkufotMisraHelkitInWhatSuffix;
 
-            // A percent above the zero epsilon counts as a real partial position and gets a
-            // minimum of 1. A value within epsilon of zero keeps whatever minimum the record
-            // supplied. Example: a percent of 0.5 with a smaller epsilon exceeds it, so the
-            // minimum becomes 1 and 0.5 falls below it.
-            if (bH_CommonUnits_Validate_6_OneMisraHelkit.NumDb_MisraPercent > KeletControlBasicDetails_MisraPercent.NumDb_RequiredEpsilonForChkingZeroValues)
+            // A percent outside the zero epsilon, on either side of zero, counts as nonzero and
+            // gets a minimum of 1. A value within epsilon of zero keeps whatever minimum the
+            // record supplied. Example: a percent of 0.5 with a smaller epsilon exceeds it, so
+            // the minimum becomes 1 and 0.5 falls below it. A percent of -10 is treated the same.
+            if (bH_CommonUnits_Validate_6_OneMisraHelkit.NumDb_MisraPercent > KeletControlBasicDetails_MisraPercent.NumDb_RequiredEpsilonForChkingZeroValues
+                || bH_CommonUnits_Validate_6_OneMisraHelkit.NumDb_MisraPercent < -KeletControlBasicDetails_MisraPercent.NumDb_RequiredEpsilonForChkingZeroValues)
             {
                 KeletControlBasicDetails_MisraPercent.NumDb_AbsoluteMinValue = 1;
             }
@@ -179,9 +180,11 @@
                 // -------------------- Important --------------------------------
                 ref_bH_CommonUnits_Validate_6_ErrorData);
 
-            // The salary is range-checked only when it is above its own zero epsilon. A zero
-            // salary skips this check and is judged only by the pair check at the end.
-            if (bH_CommonUnits_Validate_6_OneMisraHelkit.NumDb_LastNominalSal > KeletControlBasicDetails_LastNominalSal.NumDb_RequiredEpsilonForChkingZeroValues)
+            // The salary is range-checked whenever it is outside its own zero epsilon, so a
+            // negative salary is checked too. Only a salary that counts as zero skips this check
+            // and is judged only by the pair check at the end.
+            if (bH_CommonUnits_Validate_6_OneMisraHelkit.NumDb_LastNominalSal > KeletControlBasicDetails_LastNominalSal.NumDb_RequiredEpsilonForChkingZeroValues
+                || bH_CommonUnits_Validate_6_OneMisraHelkit.NumDb_LastNominalSal < -KeletControlBasicDetails_LastNominalSal.NumDb_RequiredEpsilonForChkingZeroValues)
             {
                 // Cleared so the percent explanations are not attached to a salary error; this
                 // check runs with no extra text.
@@ -293,7 +296,8 @@
         /// <summary>
         /// Checks an identity number. Zero is rejected at once with a single error and the method
         /// returns. Otherwise the further checks run only when BH_CommonUnits_Validate_0 reports
-        /// that the number requires validation. When the definition says the check digit is part of
+        /// that the number requires validation. A negative number then gets a single error of its
+        /// own and the method returns. When the definition says the check digit is part of
         /// the number, the computed check digit is tested against one expected value. In both modes
         /// the number is then checked against a computed maximum. Each message list has the
         /// caller's finalization lines appended when that list has items.
@@ -393,6 +397,38 @@
                     bH_CommonUnits_Validate_6_TeudatZehut, ref expectedTeudatZehutString);
                 if (IsTeudatZehutConsistOfNumberThatRequiresValidation == true)
                 {
+                    // A negative number has no meaningful check digit and can never exceed the
+                    // maximum, so it is rejected here, before either of those checks. Numbers
+                    // exempt from validation do not reach this point.
+                    if (bH_CommonUnits_Validate_6_TeudatZehut.NumInt_Number < 0)
+                    {
+                        // The message says that the value in the ID field must be greater than
+                        // zero. The caller's finalization lines follow it.
+                        ErrorMessageStringList.Clear();
+                        ErrorMessageStringList.AddString("הערך בשדה תעודת זהות חייב להיות גדול מאפס.");
+                        ErrorMessageStringList.AddStringListIfThereAreItems(bH_CommonUnits_Validate_6_FinalizationErrorStringList);
+
+                        BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                            true
+                            , true
+                            , false
+                            , 0
+                            , errorMessageSubjectString
+                            , bH_CommonUnits_Validate_6_ErrorCategory
+                            , bH_CommonUnits_Validate_6_ErrorValue
+                            , bH_CommonUnits_Validate_6_GroupHeaderString
+                            , (int)INT_BH_OneKeletStatusOfErrorOccured.Tlt_SpecificValueRequired_OrZeroValueConditionHadBeenMetWithZeroValue
+                            , KeletControlBasicDetails_NumInt_Number
+                            , ListOfKeletControlBasicDetails
+                            , ListOfPropertyFullErrorWizardDetails
+                            , bH_CommonUnits_Validate_6_HierarchyOfProprtiesNamesUntillNow
+                            , ErrorMessageStringList
+                            , bH_CommonUnits_Validate_6_ValidationControlPropertis
+                            , ref_bH_CommonUnits_Validate_6_ErrorData);
+
+                        return;
+                    }
+
                     expectedTotalNumberOfDigits = 0;
                     expectedNumberOfDigitsInSifratBikoret = 0;
                     calculatedSifratBikoret = 0;
@@ -509,8 +545,8 @@
                     // attach to this error.
                     ListOfPropertyFullErrorWizardDetails.Clear();
                     // Compares the entered number against the maximum from the helper. This is the
-                    // last check and runs in both check-digit modes whenever validation is
-                    // required.
+                    // last check and runs in both check-digit modes for every positive number
+                    // that requires validation.
                     BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBeNotAboveMaximumValue(
                         bH_CommonUnits_Validate_6_AddKeletControlBasicDetails_CurrentProperty_Into_FinalFullErrorWizardDetails
                         , bH_CommonUnits_Validate_6_IsItemInList
